The banner data class can check whether a row exists, insert one and overwrite one, but it cannot read a row back or remove one. Editing a banner therefore means refilling every property by hand before calling Update, and any property the caller misses overwrites the stored value. Banners also cannot be deleted through this class, so callers must go elsewhere and may forget the backup database. I want a way to load a stored banner by Id into the object, as an instance call and as a static call that returns null when nothing matches. I also want a delete by Id that keeps the backup database in step, as Add and Update already do.

Today the class has two static Exists overloads, which count matching rows on the main connection, and two instance writers. Add inserts Title, cOtherUrl, Content, ZpClassId, cOrder, cShows and Dtt. Update sets those same seven columns where Id matches. Both repeat the statement on ConnStringZpBak when ExistsZpSqlBak is set. Nothing in the class turns a stored row back into an object, and nothing removes a row.

The comment inside Update already names the cost of that gap. Every listed column is overwritten, so a property still at its default replaces what is stored. Say a caller wants to rename banner 5 and only sets Id = 5 and Title = "Spring". Under the present lines the UPDATE still sends cOrder and cShows as 0 and the other values as they sit on the fresh instance. The stored ordering and visibility of banner 5 are lost. The only safe way today is to read the row some other way and copy every field over by hand.

So the main piece is a reader that fills the instance from the row. I am making it an instance method, Load(int Id), that returns a bool, and adding a static GetModel(int Id) on top of it that returns a new SqlBanner or null. The instance form suits the existing pattern, where the caller fills properties and then calls Add or Update: load, change one property, update. The static form suits callers that just want an object, and a null return fits how they would naturally check for "not found".

DbHelperSQL is only used here through Exists and ExecuteSql. Neither returns rows, and I do not want to guess at the shape of any other helper method. System.Data.SqlClient is already imported, so the reader opens its own SqlConnection on DbHelper.ConnString.Instance.ConnStringZpSql. That property is passed as a connection string to DbHelperSQL everywhere in the class, so it is probably a plain string. That still has to be checked when this compiles. The connection, the command and the SqlDataReader each sit in a using block, so an early return or an exception still closes them. The query reads from the main database only. The backup is a write mirror, and Exists also reads only from the main connection.

The SELECT lists exactly Id plus the seven columns that Add and Update write. gDate and EditId are properties of the class, but nothing in the class writes them, and I do not want the reader to depend on columns that the writers never touch. Load therefore leaves gDate and EditId as they were, and I say so in the header comment. The parameter is built the same way as in Exists(int): SqlDbType.Int, size 4. The statement uses "select top 1 … where Id=@Id". Id should be unique, and the top 1 just makes the single Read explicit.

Columns may hold NULL, especially Content and cOtherUrl. A direct cast of DBNull would throw. I am adding three small private static helpers, ReadString, ReadInt and ReadDateTime. They return null, 0 and DateTime.MinValue for DBNull, and otherwise convert the value. These are the same defaults the properties have on a new instance, so a loaded NULL looks exactly like a never-set property. Nothing new is invented. The helpers go in their own region after BasicMethod, so the region of public calls stays readable.

When no row matches, Load returns false before it assigns anything, so the instance keeps whatever it held. GetModel then returns null. A caller that reuses an instance across lookups therefore cannot end up with a half-filled object. Any exception from opening the connection or reading goes straight to the caller, as exceptions from the DbHelperSQL calls presumably do today.

Take two examples. Suppose banner 5 is stored with Title "Spring", cOtherUrl NULL, cOrder 3 and cShows 1. With the new lines, new SqlBanner().Load(5) returns true and sets Id to 5, Title to "Spring", cOtherUrl to null, cOrder to 3 and cShows to 1. GetModel(5) gives an object with those same values. Setting Title to "Summer" and calling Update then writes cOrder 3 and cShows 1 back unchanged, instead of 0. Load(999) with no such row returns false, and GetModel(999) returns null. Under the present lines neither call exists, and the rename only works if the caller has already copied every column by hand.

Delete is the second gap. It is a static Delete(int Id) that takes only a key, like Exists(int), and needs no filled instance. It builds "delete from zp_banner where Id=@Id" with the same Int,4 parameter and runs it through DbHelperSQL.ExecuteSql on ConnStringZpSql. When ExistsZpSqlBak is true it runs the same statement and parameter array on ConnStringZpBak. This matches Add and Update exactly, including the order: the backup runs only after the main call returns, so a failure on the main database never leaves the backup ahead. It also reuses the parameter objects, which is what Add and Update already do, so whatever DbHelperSQL does with them afterwards already works twice in a row.

I keep Delete as void and do not depend on ExecuteSql's return value. The class never uses that value anywhere, and a caller that wants to know whether the row was there can call Exists(Id) first. Deleting an Id that does not exist affects zero rows on both databases and is not an error.

I considered having Add read back SCOPE_IDENTITY so the instance gets its new Id. The backup insert also omits Id and may assign a different identity, though. Tying the object to the main database's value would hide that difference rather than fix it, and Add's comment already describes the current behaviour honestly. That stays out of this change, and Add and Update are not touched apart from the Update comment.

Two comments have to change. The header currently says the class reads or writes a row and lists only Exists, Add and Update, so it gains a description of Load, GetModel and Delete, including the null return and the backup mirroring. The comment inside Update stays true but now points at Load as the way to start from stored values. One edge case remains: if Dtt is NULL in the database, Load sets it to DateTime.MinValue, and an Update after that throws, because that value is outside the range a SqlDbType.DateTime parameter accepts. So a caller editing such a row should set Dtt before updating.

A test should do the following. Insert a banner, find its Id, and check that Load returns true with every one of the seven columns matching, including a NULL cOtherUrl coming back as null. Check that Load on an unused Id returns false and leaves previously set properties intact, and that GetModel returns null in that case. Check that load, change one property, Update keeps the other columns. Check that Delete removes the row so that Exists(Id) turns false. With the backup flag on, check that the row is also gone from the backup.

@@ -5,6 +5,11 @@
  * fills the properties first and then calls one of them. Each runs its statement on the main
  * connection and, when ExistsZpSqlBak is true, runs the same statement and parameter array again
  * on the backup connection.
+ * Load fills this instance from the main connection's row with the given Id and returns false,
+ * leaving the instance untouched, when no row matches. GetModel wraps it and returns null in that
+ * case. Only Id and the seven columns that Add and Update write are read; gDate and EditId are
+ * left as they were. The static Delete removes the row by Id and, like Add and Update, repeats
+ * the statement on the backup connection when ExistsZpSqlBak is true.
  */
 using System;
 using System.Data;
@@ -137,6 +142,54 @@
         }
 
 		/// <summary>
+		/// 得到一个对象实体，不存在时返回null
+		/// </summary>
+		public static SqlBanner GetModel(int Id)
+		{
+			SqlBanner model = new SqlBanner();
+			if (model.Load(Id)) {
+				return model;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按ID读取一条数据到当前实例
+		/// </summary>
+		public bool Load(int Id)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select top 1 [Id],[Title],[cOtherUrl],[Content],[ZpClassId],[cOrder],[cShows],[Dtt] from zp_banner ");
+			strSql.Append(" where Id=@Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)			};
+			parameters[0].Value = Id;
+
+			using (SqlConnection connection = new SqlConnection(DbHelper.ConnString.Instance.ConnStringZpSql)) {
+				using (SqlCommand cmd = new SqlCommand(strSql.ToString(), connection)) {
+					cmd.Parameters.AddRange(parameters);
+					connection.Open();
+					using (SqlDataReader reader = cmd.ExecuteReader()) {
+						// Nothing is assigned until a row has been read, so a miss leaves the
+						// instance exactly as the caller had it.
+						if (!reader.Read()) {
+							return false;
+						}
+						this.Id = ReadInt(reader, "Id");
+						this.Title = ReadString(reader, "Title");
+						this.cOtherUrl = ReadString(reader, "cOtherUrl");
+						this.Content = ReadString(reader, "Content");
+						this.ZpClassId = ReadInt(reader, "ZpClassId");
+						this.cOrder = ReadInt(reader, "cOrder");
+						this.cShows = ReadInt(reader, "cShows");
+						this.Dtt = ReadDateTime(reader, "Dtt");
+						return true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add()
@@ -190,7 +243,8 @@
 			strSql.Append("[Dtt]=@Dtt");
 			// Every listed column is overwritten, so any property still at its default (a null
 			// string, 0 or a default DateTime) replaces the stored value. Only the row whose Id
-			// matches is changed.
+			// matches is changed. Call Load first to start from the stored values and change
+			// only what is meant to change.
 			strSql.Append(" where Id=@Id");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Title", SqlDbType.NVarChar),
@@ -219,6 +273,44 @@
                 DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
             }
 		}
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public static void Delete(int Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from zp_banner ");
+			strSql.Append(" where Id=@Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)			};
+			parameters[0].Value = Id;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpSql, parameters);
+            // As in Add and Update, the same DELETE is repeated against the backup database only
+            // after the main delete returns and only when the backup flag is set.
+            if (DbHelper.ConnString.Instance.ExistsZpSqlBak) {
+                DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpBak, parameters);
+            }
+		}
 		#endregion  BasicMethod
+		#region  ReadHelpers
+		// NULL columns come back as the same defaults a new instance has: null, 0 and
+		// DateTime.MinValue.
+		private static string ReadString(SqlDataReader reader, string name)
+		{
+			object value = reader[name];
+			return value == DBNull.Value ? null : value.ToString();
+		}
+		private static int ReadInt(SqlDataReader reader, string name)
+		{
+			object value = reader[name];
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+		private static DateTime ReadDateTime(SqlDataReader reader, string name)
+		{
+			object value = reader[name];
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+		#endregion  ReadHelpers
 	}
 }
